Listing a duplicate match that is still ungraded fails if the user's own finish is missing. Such a row shows no place, net or completed-hands text from the finishes, yet the listing works all of it out first. The wording for the user and for the challenger is also written out twice, so the two can drift apart.

An ungraded match should list without needing any finish data, and both players' result text should follow one set of rules. Rows that list correctly today must look exactly the same, including ties, default wins and refunds. A graded match still needs the user's finish.

BuildMatchListing starts by declaring six strings, three for the user and three for the challenger, all set to string.Empty. It then looks up both finishes and fills the strings in, whatever state the series is in. Only after that does it build the match title and branch on series.graded. The strings are used in just one place, the two photo blocks, and those are built only for a graded series.

So an ungraded row pays for text it never shows, and it also depends on data it never shows. The first tie check is harmless, because series.graded && home.tied stops at the flag. The next line reads home.place with no condition, and the net text further down reads home.net and home.handsPlayed. If no finish matches the logged-in user, home is probably null, as the comment says away is when there is no challenger. The listing then throws for a match that needed only its stakes and its expiry time.

Take an ungraded series with a prizePool of 200 and a finishes array holding only the challenger's entry. Today home comes back null, the tie string is empty, and reading home.place throws a NullReferenceException before the title text is added. Once the finishes are looked up only in the graded branch, the same input gets its title, then "Betting To Win" with the formatted 200, then the completion time. Nothing on that path touches a finish.

The second weakness is the duplication. The "Match Net: " expression, with its choice between " Hand" and " Hands", appears once for home and once for away, differing only in the variable. The tie suffix is also written twice. A wording change has to be made in both copies, and nothing would point out a missed one. I want one method that turns a Finish into its net and hands text, and one that turns a Finish into its place text, with both photo blocks calling them.

The user's place has two special cases that the challenger's lacks. A placed user with no challenger reads "Winner by Default", and a refund replaces whatever was there. Today that comes from assigning homePlacementStr up to three times in a row, so the last matching line wins. I prefer a small method that tests the strongest case first and returns: refund, then default win, then the ordinary place. The precedence is the same, but it can be read from the top down.

For example, take a graded series with no challenger where home.place is 2, home.placeStr is "2nd" and the user is not tied. At present the string becomes "2nd" and is then overwritten with "Winner by Default"; if home.refunded is also true it is overwritten again with "Match Refunded". In the new method the refund case returns "Match Refunded" at once, and without the refund the second test returns "Winner by Default". With a challenger present and no refund, both versions give "2nd". With home.place at 0 and no challenger, the default win does not apply in either version, and the place falls through to the PlaceStr rule that reads zero or below as not finished.

The smaller option is a null check on home around the existing block. It would stop the failure, but the strings would still be built for rows that discard them, and both copies of the wording would remain. It would also hide the real dependency, which is that only the graded layout needs finishes. Moving the lookup into that branch states the dependency through scope, since home and away then do not exist anywhere else.

I also considered one helper that adds a whole photo block for either player. The two calls really do differ, though: the user has the default-win and refund wording, and the challenger has the "No Challenger" fallback. A helper covering both would need extra parameters for little gain. Methods that return strings are enough, and the PhotoBlock calls keep their present argument order.

The ungraded side is currently split in two: an else-if that shows the stakes when prizePool is above zero, followed by a separate test of ! series.graded for the completion time. With finishes confined to the graded branch, I want the other branch to be just as plain, so the two pieces go into a single else with the stakes test inside it. The stakes still come before the completion text, and a prizePool of 0 still shows no stakes line.

PlaceStr stays as it is. Its documentation says the ungraded answer wins over everything, and the listing no longer reaches that answer because it asks for places only when the series is graded. The method is protected, so a subclass could still call it with an ungraded series, and I see no reason to narrow it. The new place helper delegates to it and passes " (Tie)" or an empty string. The old series.graded guard on the tie text is not needed there, because PlaceStr already gives the ungraded case priority over any tie text.

One ordering detail changes for bad data. A graded series with no finish for the user still throws, as it should when the row has nothing to report, but it now does so after the title text has been added to the row instead of before. The row element exists by then in both cases, so a caller that catches the exception is already holding an incomplete row. I also leave the won-or-lost line alone. A refunded match with a price and no gold won still appears to take the lost wording there, and whether it should is a separate question about refunds.

The public surface does not move. The history message reads series.graded through its matchSnapshot to choose an opponent name, and that is unaffected. The type name DuplicateSnapshot is also used as a type marker in served data, so it has to stay. The class summary says every finish is formatted before anything is added, which stops being true, so it needs to describe the two layouts instead.

A test should pin the ungraded row with no finish for the user, with prizePool at 0 and above 0, and check that the stakes line appears only in the second case. For graded rows it should cover a tied first place reading "1st (Tie)", a default win, a refund with and without a challenger, and a challenger who did not finish. Checking handsPlayed at 1 and at 4 for both players would hold the shared wording to "1 Hand Completed" and "4 Hands Completed".

@@ -1,9 +1,10 @@
 /// <summary>
 /// Captures the user's progress in a series against one challenger, with derived timing and
-/// progress flags, and adds one listing row to a message form. The builder takes the user's finish
-/// and the first other finish, formats place, net and hand counts for each, then adds match id, a
-/// result or stakes line, photo blocks or an expiry clock, and history and resume buttons. The
-/// series graded flag picks which parts appear.
+/// progress flags, and adds one listing row to a message form. Every row gets a match id and a
+/// history button, plus a resume button while the match can still be played. A graded series adds
+/// a result line and photo blocks for the user and the challenger, with place, net and hand counts
+/// taken from their finishes. An ungraded series adds any stakes, the completion time and, while
+/// active, an expiry clock; its row needs no finishes.
 /// </summary>
 public class DuplicateSnapshot : V2Snapshot {
 	public SeriesPlayer player { get; set; }
@@ -36,36 +37,6 @@
 	public void BuildMatchListing<T>(MessageFormBuilderHC<T> fb, Element list) where T : MessageForm {
 		Element row = new HCRow("Duplicate Snapshot Row", list, false).row.Configure(Configurations.extraBottomVerticalPadding, Configurations.activateImage);
 	
-		string otherPlayerTieStr = string.Empty;
-		string otherPlayerNetStr = string.Empty;
-	
-		string otherPlacementStr = string.Empty;
-	
-		string homePlayerTieStr = string.Empty;
-		string homePlayerNetStr = string.Empty;
-	
-		string homePlacementStr = string.Empty;
-	
-		// Home is the finish matching the logged-in user; away is the first other finish, or null
-		// when there is no challenger.
-		Finish home = Finish.HomeFinish(finishes);
-		Finish away = Finish.AwayFinish(finishes);
-	
-		homePlayerTieStr = series.graded && home.tied ? " (Tie)" : string.Empty;
-		homePlacementStr = PlaceStr(home.place, home.placeStr, homePlayerTieStr);
-		// A graded match with no challenger and a placed user shows a default win instead, and a
-		// refund then overrides both.
-		if (away == null && series.graded && home.place > 0) homePlacementStr = "Winner by Default";
-		if (home.refunded) homePlacementStr = "Match Refunded";
-		// Pluralizes hands, so 1 gives "1 Hand Completed" and 4 gives "4 Hands Completed".
-		homePlayerNetStr = "Match Net: " + Utils.RomanizeWithSign(home.net) + "\n" + home.handsPlayed + (home.handsPlayed == 1 ? " Hand" : " Hands") + " Completed";
-
-		if (away != null) {
-			otherPlayerTieStr = series.graded && away.tied ? " (Tie)" : string.Empty;
-		
-			otherPlacementStr = PlaceStr(away.place, away.placeStr, otherPlayerTieStr);
-			otherPlayerNetStr = "Match Net: " + Utils.RomanizeWithSign(away.net) + "\n" + away.handsPlayed + (away.handsPlayed == 1 ? " Hand" : " Hands") + " Completed";
-		}
 		string matchNum = "Match " + series.number + series.formattedMatchTypeDesc;
 		// Marks the current table only when this player id is the last real hand's and the match
 		// is active with hands left.
@@ -73,6 +44,11 @@
 		new HCText("Match ID", row, matchNum, 300);
 
 		if (series.graded) { 
+			// Home is the finish matching the logged-in user; away is the first other finish, or null
+			// when there is no challenger. Only a graded row shows them, so only it looks them up.
+			Finish home = Finish.HomeFinish(finishes);
+			Finish away = Finish.AwayFinish(finishes);
+
 			// Counts as won when gold was won or the user took first in a free match; otherwise a
 			// priced match shows its price as lost, and a free one shows zero.
 			if (home.goldWon > 0 || (price == 0 && home.place == 1)) {
@@ -87,17 +63,17 @@
 
 			// show both players here...
 			BiParticipantsPanel bi = new BiParticipantsPanel(row);
-			new PhotoBlock(bi.homePhotoBlock, "You\n" + home.user.firstAndInit, string.Empty, home.user.fbId, homePlacementStr + "\n" + homePlayerNetStr, string.Empty);
+			new PhotoBlock(bi.homePhotoBlock, "You\n" + home.user.firstAndInit, string.Empty, home.user.fbId, HomePlacementStr(home, away) + "\n" + NetStr(home), string.Empty);
 			string challngrStr = "No Challenger\n\n";
 		
-			if (away != null) new PhotoBlock(bi.awayPhotoBlock, "Challenger\n" + away.user.firstAndInit, string.Empty, away.user.fbId, otherPlacementStr + "\n" + otherPlayerNetStr, string.Empty);
+			if (away != null) new PhotoBlock(bi.awayPhotoBlock, "Challenger\n" + away.user.firstAndInit, string.Empty, away.user.fbId, PlacementStr(away) + "\n" + NetStr(away), string.Empty);
 			else new PhotoBlock(bi.awayPhotoBlock, challngrStr, string.Empty, string.Empty, string.Empty, string.Empty);
 			
-		} else if (prizePool > 0) {
-			string prize = "Betting To Win " + Utils.FormatPositiveNumber(prizePool) + " Gold Coins";
-			new HCText("Match Stakes", row, prize, 300).text.Configure("formTextModerateFont");
-		}
-		if (! series.graded) {
+		} else {
+			if (prizePool > 0) {
+				string prize = "Betting To Win " + Utils.FormatPositiveNumber(prizePool) + " Gold Coins";
+				new HCText("Match Stakes", row, prize, 300).text.Configure("formTextModerateFont");
+			}
 			// With hands left the text shows expiry; once all are played it shows when results
 			// arrive, both at the expiry time.
 			string comesDown = moreHandsToPlay ? (expired ? "Expired at " : "Expires at ") + Utils.FormatTime(expiresMillis) : "Results After " + Utils.FormatTime(expiresMillis);
@@ -121,6 +97,23 @@
 	}
 
 	/// <summary>
+	/// Place text for the user in a graded match. A refund overrides everything; then a placed user
+	/// with no challenger wins by default; otherwise the ordinary place text applies.
+	/// </summary>
+	protected string HomePlacementStr(Finish home, Finish away) {
+		if (home.refunded) return "Match Refunded";
+		if (away == null && home.place > 0) return "Winner by Default";
+		return PlacementStr(home);
+	}
+
+	/// <summary>
+	/// Place text for either player's finish, with the tie text when that finish is tied.
+	/// </summary>
+	protected string PlacementStr(Finish finish) {
+		return PlaceStr(finish.place, finish.placeStr, finish.tied ? " (Tie)" : string.Empty);
+	}
+
+	/// <summary>
 	/// Ungraded wins over everything; then a place of zero or below reads as not finished;
 	/// otherwise the ordinal plus any tie text, e.g. "1st (Tie)".
 	/// </summary>
@@ -135,4 +128,12 @@
 		}
 		return placeStr;
 	}
+
+	/// <summary>
+	/// Net and hand count text for either player's finish. Pluralizes hands, so 1 gives
+	/// "1 Hand Completed" and 4 gives "4 Hands Completed".
+	/// </summary>
+	protected string NetStr(Finish finish) {
+		return "Match Net: " + Utils.RomanizeWithSign(finish.net) + "\n" + finish.handsPlayed + (finish.handsPlayed == 1 ? " Hand" : " Hands") + " Completed";
+	}
 }
